In this tutorial step the AI plays a fully scripted tax turn: a roll, a move, a tax-free chance, a failed roll and a payment. Each beat is followed by a fixed pause, and the player can only watch until the closing dialog appears. Someone who reads quickly, or is repeating the tutorial, has no way to hurry it.

Let the player speed the scripted part up by keeping the screen pressed, with animations and pauses staying together. A short tap should change nothing, and normal speed must be back when the finger lifts and before the dialog opens.

The step runs as a chain of timed beats. BeginStep starts the AI turn and launches DoRoutine_TurnStart, which waits 2.0 seconds before calling DoAction_AI_RollingDice. At the far end of the chain DoRoutine_DonateTax waits 3.0 seconds and then calls StartTutorialGuild. The class summary lists what happens in between: the double 4s, the landing on 1026, the tax-free chance, the failing 3 and the tax payment. All of it is scripted, and the player makes no decision during it.

Nothing lets the player influence the pace. UpdateStep looks only at IsNextStep and otherwise returns true, so it never reads input. On a first viewing the pauses are useful, because they give time to see what the AI is doing. On a second viewing, or for a quick reader, they are dead time. That is the gap I want to close, without changing the pace for anyone who just watches.

The most obvious approach is to shorten the waits themselves, either by replacing WaitForSeconds with a timer that runs faster under a press or by jumping straight to the next beat. I don't like either. The pauses presumably exist to leave room for the dice, movement and money animations, and shortening only the pause would let the next action start while the previous one is still on screen. The exact animation lengths would have to be checked, and I would rather not depend on them.

Raising Time.timeScale avoids that problem. WaitForSeconds counts scaled time, so every pause in the chain shrinks by itself, and any animation driven by Unity's normal delta time shrinks by the same factor. The order and relative timing of the beats stay as scripted. The coroutines need no new code, only a remark at the first wait so nobody later switches it to a real-time wait and quietly breaks this. An animation that deliberately runs on unscaled time would not speed up, so that is worth a look on a device.

The gesture is a hold rather than a tap. Players tap idly, and a press on some other on-screen button is also a press, so reacting at once would make the game lurch. I ask for 0.3 seconds of continuous pressing, accumulated with Time.unscaledDeltaTime so the threshold means real time whatever the current scale is. Input.GetMouseButton(0) covers the mouse in the editor and, through Unity's default touch simulation, a finger on a phone. It does assume the project has the classic input manager enabled, which is probably so but should be confirmed.

With a time scale of 1, take a player who presses as the first 2.0 second pause begins and keeps holding. At present that pause lasts 2.0 seconds regardless. With the new behaviour the first 0.3 seconds pass normally, the remaining 1.7 run at double speed in 0.85, and the pause ends after about 1.15 seconds, give or take a frame. If the finger is still down during the last 3.0 second pause, that one takes about 1.5 seconds instead of 3.0.

A press of 0.2 seconds, by contrast, never reaches the threshold. The hold time goes back to zero on release and Time.timeScale is never written. The same is true for a player who doesn't touch the screen: StopFastForward returns immediately when fast forward isn't active, so the step plays at exactly the pace it has today.

The time scale is global, so the important part is giving it back. StartFastForward remembers the value it found and multiplies that, rather than assuming 1. StopFastForward restores it only if the current value is still the one this step set. If something else, such as a pause screen, has changed the scale in the meantime, overwriting it would be wrong. I also refuse to start while the scale is zero or below: saving a zero and putting it back after the game has resumed would freeze everything.

The end of the scripted part needs its own handling. StartTutorialGuild is where the dialog begins, and a player may well still be pressing at that moment. I therefore clear _IsScriptPlaying and stop fast forward as the first thing there, before the player lookup and its null check, so the speed is restored whether or not a player is found. After that UpdateFastForward does nothing, so a long press on the dialog can't start it again.

The flag also covers the other end. It becomes true in BeginStep, together with resetting the hold time, so an update arriving before the step has begun has no effect. In UpdateStep the call comes after the IsNextStep check, so a finished step still returns false first and the return values are unchanged. Polling there relies on UpdateStep being called every frame, which its role strongly suggests.

One risk remains that I can't settle inside this class. If the tutorial is torn down in the middle of a hold, without UpdateStep running again, the doubled scale would outlive the step. The threshold makes that unlikely, since an ordinary click on an exit button is shorter than 0.3 seconds, but a slow press could still do it. Whoever owns leaving the tutorial probably resets the scale or reloads the scene, and that has to be checked. I prefer to state this rather than guess at a teardown hook in the base class.

A play mode test should pin down a few things: a short press leaves Time.timeScale alone, a hold past the threshold doubles it, release restores the earlier value even when that wasn't 1, and the value is back before the dialog shows while the press continues. It should also cover a scale of zero during a hold, and a scale changed by other code before release, which must survive. Since input is read directly, much of this is probably easiest to verify by hand in the editor.

@@ -21,9 +21,21 @@
 /// <summary>
 /// The AI's turn with tax. It rolls double 4s, lands on block 1026, opens a tax-free dice chance,
 /// rolls 3 to fail it, pays tax, and then a dialog ends the step.
+/// Keeping the screen pressed plays the scripted part faster, up to the dialog.
 /// </summary>
 public class TutorialStep_Ch2_Step10 : TutorialStep
 {
+    // How many times faster the scripted turn plays while the screen is held.
+    private const float FAST_FORWARD_SCALE = 2.0f;
+    // Real seconds the screen must be held first, so that a tap changes nothing.
+    private const float FAST_FORWARD_HOLD_TIME = 0.3f;
+
+    // True from the start of the AI's turn until the dialog.
+    private bool _IsScriptPlaying = false;
+    private bool _IsFastForward = false;
+    private float _HoldTime = 0.0f;
+    // The time scale found when fast forward started, restored when it stops.
+    private float _NormalTimeScale = 1.0f;
 
     /****************************************************************************************************************
      * Construct
@@ -40,6 +52,9 @@
         long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
         AbstractGlobalInstance<TutorialManager>.Get().GOPT_PlayerTurnStart(ai_id, 8);
 
+        _HoldTime = 0.0f;
+        _IsScriptPlaying = true;
+
         _IEnumerator = DoRoutine_TurnStart();
         _Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
         
@@ -53,6 +68,8 @@
         if (base.IsNextStep == true)
             return false;
 
+        UpdateFastForward();
+
         return true;
     }
 
@@ -69,6 +86,11 @@
     /// </summary>
     private void StartTutorialGuild()
     {
+        // The scripted part is over: the dialog always opens at normal speed,
+        // even if the screen is still held.
+        _IsScriptPlaying = false;
+        StopFastForward();
+
         long user_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
         GamePlayer player = AbstractGlobalInstance<GamePlayerManager>.Get().GetPlayer(user_id);
         if (null != player)
@@ -187,6 +209,8 @@
     /// </summary>
     private IEnumerator DoRoutine_TurnStart()
     {
+        // WaitForSeconds counts scaled time, so fast forward shortens this wait
+        // and the ones in the routines below.
         yield return new WaitForSeconds(2.0f);
 
         DoAction_AI_RollingDice();
@@ -252,4 +276,53 @@
         StartTutorialGuild();
     }
 
+    /// <summary>
+    /// 빨리감기 갱신 (화면을 누르고 있는 동안)
+    /// </summary>
+    private void UpdateFastForward()
+    {
+        if (false == _IsScriptPlaying)
+            return;
+
+        if (false == Input.GetMouseButton(0))
+        {
+            _HoldTime = 0.0f;
+            StopFastForward();
+            return;
+        }
+
+        _HoldTime += Time.unscaledDeltaTime;
+        if (_HoldTime >= FAST_FORWARD_HOLD_TIME)
+            StartFastForward();
+    }
+
+    /// <summary>
+    /// 빨리감기 시작
+    /// </summary>
+    private void StartFastForward()
+    {
+        // A stopped clock is left alone; restoring a zero later would freeze the game.
+        if (true == _IsFastForward || Time.timeScale <= 0.0f)
+            return;
+
+        _NormalTimeScale = Time.timeScale;
+        Time.timeScale = _NormalTimeScale * FAST_FORWARD_SCALE;
+        _IsFastForward = true;
+    }
+
+    /// <summary>
+    /// 빨리감기 종료
+    /// </summary>
+    private void StopFastForward()
+    {
+        if (false == _IsFastForward)
+            return;
+
+        // Restore only our own value; if other code has changed the scale since, keep that.
+        if (Mathf.Approximately(Time.timeScale, _NormalTimeScale * FAST_FORWARD_SCALE))
+            Time.timeScale = _NormalTimeScale;
+
+        _IsFastForward = false;
+    }
+
 }
